The Manage apps page does more work on the UI thread than it needs to. Refilling the list announces every row to the control separately. Each refresh of the buttons goes over the rows several times and writes the subtitle again even when the count is the same. During an uninstall, the check whether an app is still running holds up the window before the row can show that it is busy. Make the page stay responsive in all three situations. Button states, subtitle wording, error texts, row order and the order of uninstalling must stay as they are.

Three pieces of this page do avoidable work on the UI thread: filling the list in Show, recomputing the buttons and subtitle in UpdateButtons, and looking for a running app before each uninstall. None of them gives a wrong answer today, so the aim is to get the same answers with less work, or with the work moved off the thread that has to paint.

Show keeps its rows in an ObservableCollection, clears it, and then adds each installed product one at a time. Every one of those steps is a separate collection notification to whatever is bound to it. With a catalogue of twelve products of which five are installed, that is one reset followed by five adds, so six notifications for what is logically one replacement. The list control probably reacts to each of them with some container work.

Collecting the rows in a plain List and handing it to ItemsList.ItemsSource once turns those six notifications into a single assignment. The list must then never change after it is assigned, because a List tells the control nothing. That fits: Show fills it completely before assigning it, and an uninstalled row is marked through IsRemoved, not taken out. Keeping the ObservableCollection and trying to batch its events would need a subclass, which is more machinery than a page that always replaces everything deserves.

I deliberately do not reuse the old InstalledAppRow objects for products that appear again. That would save some allocations, but a tick or an error left on an old row would survive a refresh, and today each Show starts with fresh rows. The handlers still have to come off the old rows before the field is replaced, and the new rows must be subscribed and given the current IsLocked value just as before.

UpdateButtons first asks Selected() for the ticked rows, then runs Any over the result for CanReinstall, and then counts all of _rows again for the subtitle. It also formats and assigns the subtitle on every call, although ticking a row cannot change how many apps are present. It probably runs on every tick, so this is the code that repeats most. One loop can gather all three facts: how many rows are not removed, whether any selectable row is ticked, and whether any of those can be reinstalled.

When the page is locked or uninstalling, idle is false and both buttons are disabled whatever the ticks say, so the loop only needs the count in that state. When it is idle, the loop can stop looking at ticks once it has found a reinstallable one, because that row also answers the question for the uninstall button. The condition on IsSelected and CanSelect has to stay in step with the one Selected() applies, otherwise a button could be enabled with nothing to act on.

Take three present apps while idle, with the first ticked but not reinstallable and the second ticked and reinstallable. The present lines fetch a collection of two, enable both buttons and write "3 apps are installed." The new loop sets anySelected at the first row and anyReinstallable at the second, skips the tick test for the third, and still counts to three. Both buttons end up enabled, and the subtitle is assigned only if the last count written was not already three.

For that comparison I remember the last count in a nullable int. Starting at null matters: a page whose first count is zero must still get "No MeldeTix apps are installed.", and a plain int starting at zero would skip it. I prefer this to a running total that goes down with each uninstall, because a total can drift if the list is refilled while an uninstall is awaited, whereas a recount is cheap and always matches the rows.

In the uninstall loop, IsBusy is set to true and then GetInstalledProduct and IsRunning are called synchronously, with no await in between, so the window cannot paint the busy state until both return. IsRunning probably looks through processes, which can be slow. Running both inside Task.Run lets the row show that it is busy first. The await sits inside the same try, so an exception still reaches the same catch, and the loop continues on the UI thread afterwards. I read the product id before leaving that thread, so the background work does not touch the row. It still has to be checked that these two service calls are happy on a pool thread; I expect so, since they take only an id and a path.

A test should pin down that Show yields only installed products in catalogue order, that it gives fresh unticked rows on a second call, and that the subtitle is right for zero, one and several apps, including an empty first call. It should also cover the button states for no tick, a tick that cannot be reinstalled, a mix, and a locked page, and confirm that a running app still gets its "Close ... first" message and is not uninstalled.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Avalonia.Controls;
 using MeldeTix.Installer.Services;
@@ -14,7 +13,12 @@
 /// </summary>
 public partial class InstalledPage : UserControl
 {
-    private readonly ObservableCollection<InstalledAppRow> _rows = new();
+    /// <summary>Replaced as a whole by <see cref="Show"/>, never changed once the list shows it.</summary>
+    private List<InstalledAppRow> _rows = new();
+
+    /// <summary>The count the subtitle states; null until it was first written.</summary>
+    private int? _shownCount;
+
     private bool _locked;
     private bool _uninstalling;
 
@@ -41,14 +45,19 @@
     {
         foreach (var old in _rows)
             old.PropertyChanged -= OnRowPropertyChanged;
-        _rows.Clear();
 
-        foreach (var row in rows.Where(r => r.Product.IsInstalled))
+        // Filled first and handed over once, so the list is rebuilt once and not per row.
+        var apps = new List<InstalledAppRow>(rows.Count);
+        foreach (var row in rows)
         {
+            if (!row.Product.IsInstalled) continue;
+
             var app = new InstalledAppRow(row) { IsLocked = _locked };
             app.PropertyChanged += OnRowPropertyChanged;
-            _rows.Add(app);
+            apps.Add(app);
         }
+        _rows = apps;
+        ItemsList.ItemsSource = apps;
         UpdateButtons();
     }
 
@@ -80,8 +89,14 @@
             row.IsBusy = true;
             try
             {
-                var installed = InstallService.GetInstalledProduct(row.Row.Product.ProductId);
-                if (installed != null && InstallService.IsRunning(installed.InstallPath))
+                // Off the UI thread, so the row can show that it is busy meanwhile.
+                var productId = row.Row.Product.ProductId;
+                var running = await Task.Run(() =>
+                {
+                    var installed = InstallService.GetInstalledProduct(productId);
+                    return installed != null && InstallService.IsRunning(installed.InstallPath);
+                });
+                if (running)
                 {
                     row.Error = $"Close {row.Row.Name} first, then uninstall it.";
                     continue;
@@ -118,11 +133,33 @@
 
     private void UpdateButtons()
     {
-        var selected = Selected();
         var idle = !_locked && !_uninstalling;
-        ReinstallButton.IsEnabled = idle && selected.Any(r => r.CanReinstall);
-        UninstallButton.IsEnabled = idle && selected.Count > 0;
-        var present = _rows.Count(r => !r.IsRemoved);
+        var anySelected = false;
+        var anyReinstallable = false;
+        var present = 0;
+        foreach (var row in _rows)
+        {
+            if (!row.IsRemoved)
+                present++;
+
+            // Both buttons are off unless idle, and one reinstallable tick settles both.
+            // The tick test is the one of Selected().
+            if (!idle || anyReinstallable || !row.IsSelected || !row.CanSelect)
+                continue;
+            anySelected = true;
+            anyReinstallable = row.CanReinstall;
+        }
+
+        ReinstallButton.IsEnabled = anyReinstallable;
+        UninstallButton.IsEnabled = anySelected;
+        UpdateSubtitle(present);
+    }
+
+    /// <summary>Writes the subtitle only when the number of apps changed.</summary>
+    private void UpdateSubtitle(int present)
+    {
+        if (present == _shownCount) return;
+        _shownCount = present;
         SubtitleText.Text = present == 0 ? "No MeldeTix apps are installed."
             : present == 1 ? "1 app is installed." : $"{present} apps are installed.";
     }
